A room keeps its devices twice: as the list that is read from and written to "devices", and as a dictionary keyed by device ID. Today the only way to change the devices is to assign a whole new list, or to edit the dictionary directly. Editing the dictionary leaves the list stale, so the room's JSON "devices" array no longer matches its devices. Callers need a supported way to add, replace or remove a single device by ID that keeps both views in step. Existing JSON and current lookups must behave as they do now.

DorsaraRoom stores its devices in two places. `_devices` is the list behind `DevicesList`, which maps to the "devices" JSON property. `Devices` is a public `Dictionary<string, DorsaraDevice>` keyed by `d.ID`. The only code that keeps the two consistent is the `DevicesList` setter. It assigns `_devices`, clears `Devices`, and refills the dictionary from the list. When the list holds a duplicate ID, the later device wins.

Nothing keeps the two in step after that. Elsewhere in the program, `room.Devices` is read with `ContainsKey` and indexed by device ID. The natural way to change a single device is therefore to write `room.Devices[id] = device` or to call `room.Devices.Remove(id)`. Either call changes the dictionary and leaves `_devices` as it was. `ToJson` serializes the object with `DevicesList` as "devices", so the array it writes no longer matches the dictionary.

Take a room whose list is [A with ID "d1", B with ID "d2"], and replace "d1" with a new object C by indexing the dictionary. `Devices` becomes {d1: C, d2: B} while `DevicesList` is still [A, B], so the "devices" array still describes A. Adding a device D with ID "d3" the same way leaves "d3" out of the list completely. Any later `DevicesList` assignment calls `Devices.Clear()` and drops D from the dictionary too. The only other option today is to copy the whole list, change it, and assign it back. That is clumsy for a change to one device, and it also rebuilds the dictionary.

I want two operations on the room itself, since the room owns both structures. `AddOrReplaceDevice` takes a device and updates both views. If `_devices` is null, which happens for a new room or when "devices" was absent or null in the JSON, it creates the list. It then looks for the first entry with the same ID using `FindIndex`. If there is none, the device is appended. If there is one, the new device takes that entry's place, so the position in "devices" stays the same. Any later entries with the same ID are removed with a backwards loop that only looks past that index. Last, it sets `Devices[device.ID]`.

Removing the later duplicates matches what the setter already does: it keeps only one device per ID in the dictionary. Without that step, the list could still hold an old device under an ID the dictionary has replaced. The method returns true when it replaced something, meaning a list entry or a dictionary entry with that ID already existed. That covers the case where a caller had already written to the dictionary directly.

`RemoveDevice` takes an ID. It removes the ID from `Devices`, and removes every list entry with that ID using `RemoveAll`, so duplicates do not leave an old copy behind in "devices". It returns true if either structure held the ID. A null list is skipped. A null ID is passed to `Dictionary.Remove`, which throws `ArgumentNullException` as it does today for direct use.

`AddOrReplaceDevice` throws `ArgumentNullException` for a null device. A null device has no ID to key on, and putting a null into the list would later make the lambdas in both methods fail on `d.ID`. A device whose ID is null fails in the dictionary's ContainsKey call or indexer, the same way the setter would fail on such a device.

I considered turning `Devices` into a read-only view, or making it a property computed from the list. Either would guarantee consistency. But `Devices` is a public field that other code reads and indexes, and `ToJson` serializes it by its field name. Changing its type or how it is serialized would change the JSON that may already be stored or sent. So the field stays as it is. Its doc comment will now steer callers to the new methods and warn that writing to it directly leaves "devices" stale. I will also extend the setter comment to say that direct dictionary entries are dropped on reassignment, which the `Devices.Clear()` call already does today. The file header comment gets one sentence about the new methods.

Everything else stays as it is. JSON deserialization still goes through the setter. A JSON null for "devices" still skips the setter because of `NullValueHandling.Ignore`. `FromJson`, `ToJson`, the IAQ properties, and all existing reads of `Devices` and `DevicesList` are unchanged.

Taking the earlier example with the new methods: `AddOrReplaceDevice(C)` on [A "d1", B "d2"] gives a list of [C, B] and a dictionary of {d1: C, d2: B}, and returns true. `AddOrReplaceDevice(D "d3")` then gives [C, B, D] and returns false. `RemoveDevice("d2")` gives [C, D], drops "d2" from the dictionary, and returns true. Calling `RemoveDevice("d2")` a second time returns false.

Tests should cover these cases:
- A replaced device keeps its list position.
- Duplicates that came from JSON, such as [A "d1", B "d2", A2 "d1"], collapse to one entry when "d1" is replaced, giving [C, B].
- A room deserialized without "devices" can take its first device.
- `RemoveDevice` clears both structures, including duplicates.
- After these operations, `ToJson` writes a "devices" array that matches `Devices`.

@@ -1,7 +1,8 @@
 /*
  * Models one room of a home for Newtonsoft JSON. Its devices are kept both as the list read from
  * "devices" and as a dictionary keyed by device ID. DorsaraHome builds its Rooms dictionary from
- * these objects by their ID.
+ * these objects by their ID. Single devices should be added, replaced or removed through
+ * AddOrReplaceDevice and RemoveDevice so that the list and the dictionary stay in step.
  */
 using Janus.Debug;
 using Newtonsoft.Json;
@@ -42,6 +43,8 @@
             {
                 // Rebuilds Devices on each assignment, and a duplicate device ID keeps the last
                 // device. A JSON null for "devices" skips this setter and leaves Devices empty.
+                // Entries written straight into Devices are dropped here; AddOrReplaceDevice and
+                // RemoveDevice update both collections instead.
                 _devices = value;
                 Devices.Clear();
                 foreach (DorsaraDevice d in _devices)
@@ -52,9 +55,61 @@
         }
         /// <summary>
         /// Like Rooms on DorsaraHome, this public field is also written by ToJson alongside
-        /// "devices".
+        /// "devices". Writing to it directly leaves DevicesList stale; use AddOrReplaceDevice
+        /// and RemoveDevice to change single devices.
         /// </summary>
         public Dictionary<string, DorsaraDevice> Devices = new Dictionary<string, DorsaraDevice>();
+
+        /// <summary>
+        /// Adds a device to this room, or replaces the device with the same ID, in both
+        /// DevicesList and Devices. A replaced device keeps the list position of the first entry
+        /// with its ID, and any later list entries with that ID are dropped.
+        /// Returns true if a device with the same ID was already present.
+        /// </summary>
+        public bool AddOrReplaceDevice(DorsaraDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (_devices == null)
+            {
+                _devices = new List<DorsaraDevice>();
+            }
+            int index = _devices.FindIndex(d => d.ID == device.ID);
+            if (index < 0)
+            {
+                _devices.Add(device);
+            }
+            else
+            {
+                _devices[index] = device;
+                for (int i = _devices.Count - 1; i > index; i--)
+                {
+                    if (_devices[i].ID == device.ID)
+                    {
+                        _devices.RemoveAt(i);
+                    }
+                }
+            }
+            bool replaced = index >= 0 || Devices.ContainsKey(device.ID);
+            Devices[device.ID] = device;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every device with the given ID from both DevicesList and Devices.
+        /// Returns true if either of them held a device with that ID.
+        /// </summary>
+        public bool RemoveDevice(string deviceId)
+        {
+            bool removed = Devices.Remove(deviceId);
+            if (_devices != null)
+            {
+                removed |= _devices.RemoveAll(d => d.ID == deviceId) > 0;
+            }
+            return removed;
+        }
 
 
         public static DorsaraRoom FromJson(string json)
